When merging bills, the other open bills come in whatever order the order list has, so a second bill at the same table is lost among the rest. Put bills sharing the current bill's table first and make them identifiable, keeping the remaining order unchanged.

Today the list for a merge is every open bill of the same location except the current one, taken straight from the incoming sequence. Nothing in it reflects which table the current bill belongs to. Two parties that opened separate bills at one table are a very natural case for a merge, yet the waiter has to read through the labels to find the neighbour. The summary of BillMergeBill even calls it a bill of another table, although the filter only checks the order id, the location and the open status and so lets same-table bills through.

I want the fact computed where the list is built, because both bills are at hand there, and kept on the bill as SameTable so that a screen can mark it later without repeating the rule. It is an init property rather than another positional parameter, so the existing constructor shape stays as it is. Comparing the labels instead would be fragile: they are display text, mixing the table name with the order number. The QrCode is the identity that the free-table calculation already relies on, so I compare that.

The trap is a bill with no table. A plain equality check would treat two missing codes as a match and declare all tableless bills neighbours, so the current bill must have a non-empty code first. For ordering, OrderByDescending on the flag is a stable sort in LINQ to Objects, so each group keeps its incoming order. With the current bill on code "t5" and open bills A on "t2", B on "t5" and C without a code, the present lines give A, B, C; the new ones give B, A, C, with only B flagged. If the current bill has no code, the result is A, B, C with nothing flagged.

Callers should cope with the new order: the taking session looks its bill up by OrderId, not by position, and the picker view probably just draws the list as it comes, which still has to be checked. A test should pin down the A, B, C case, the tableless current bill, and two same-table bills keeping their relative order. The two summaries that speak of another table's bills need correcting too.

@@ -15,8 +15,12 @@
     Table = Move,
 }
 
-/// <summary>Открытый счёт другого стола: подпись, число позиций и сумма.</summary>
-public sealed record BillMergeBill(OrderSummary Order, string Label, int Items, double Amount);
+/// <summary>Другой открытый счёт точки: подпись, число позиций и сумма.</summary>
+public sealed record BillMergeBill(OrderSummary Order, string Label, int Items, double Amount)
+{
+    /// <summary>Счёт стоит на том же столе, что и текущий; у счёта без стола соседей нет.</summary>
+    public bool SameTable { get; init; }
+}
 
 /// <summary>Что можно сделать с текущим счётом: другие открытые счета точки и свободные столы.</summary>
 public sealed record BillMergeOptions(OrderSummary Current, string CurrentLabel, IReadOnlyList<BillMergeBill> Bills,
@@ -28,7 +32,8 @@
 /// <summary>Правила выбора объединения: текст подтверждения, сеть, чей пречек проверить, пара счетов.</summary>
 public static class BillMergePick
 {
-    /// <summary>Счета другого стола и текущие открытые: подписи «стол · #номер», свободные столы — без открытых заказов.</summary>
+    /// <summary>Другие открытые счета точки, сначала с того же стола: подписи «стол · #номер»;
+    /// свободные столы — без открытых заказов.</summary>
     public static BillMergeOptions For(OrderSummary current, IReadOnlyList<OrderSummary> open, IReadOnlyList<TableCode> tables)
     {
         string Label(OrderSummary o)
@@ -36,8 +41,13 @@
             var table = o.QrCodeName ?? (o.QrCode is { } c ? tables.FirstOrDefault(t => t.Id == c)?.Name ?? c : null);
             return (table is null ? "" : table + " · ") + PosTableFloor.OrderLabel(o.OrderNumber, o.OrderId);
         }
+        // Два счёта без стола — не соседи, поэтому пустой код не сравниваем.
+        bool SameTable(OrderSummary o) => !string.IsNullOrEmpty(current.QrCode) && o.QrCode == current.QrCode;
+        // Сортировка устойчивая: внутри каждой группы порядок остаётся прежним.
         var bills = open.Where(o => o.OrderId != current.OrderId && o.LocationId == current.LocationId && HallLogic.IsOpenOrderStatus(o.Status))
-            .Select(o => new BillMergeBill(o, Label(o), o.ItemIds.Count, o.TotalAmount)).ToList();
+            .Select(o => new BillMergeBill(o, Label(o), o.ItemIds.Count, o.TotalAmount) { SameTable = SameTable(o) })
+            .OrderByDescending(b => b.SameTable)
+            .ToList();
         var busy = open.Where(o => HallLogic.IsOpenOrderStatus(o.Status) && o.QrCode is not null).Select(o => o.QrCode!).ToHashSet();
         var free = tables.Where(t => !busy.Contains(t.Id) && (t.LocationId.Length == 0 || t.LocationId == current.LocationId)).ToList();
         return new BillMergeOptions(current, Label(current), bills, free);
